The configuration keeps the applicability setting only as one comma-separated string. Every caller that needs the individual feature names has to split it again. Because the default text puts a space after each comma, a plain split leaves leading spaces on every name after the first, so exact comparisons quietly fail.

The configuration should also offer the applicabilities as a list of clean names, with surrounding spaces removed and empty entries skipped. It should also answer, ignoring case, whether a given feature name is configured. The existing text value must stay exactly as it is today.

Today the constructor reads the "ISHApplicabilities" key through `_GetApplicationValue` and stores the result in the readonly `ISHApplicabilities` string. If the key is missing, the stored value is the long default list. The comment above the assignment says plainly that the value "is stored as text and not split here". So the class offers a list-shaped setting only as raw text, and each consumer that wants to know which features apply has to parse it.

The parsing is easy to get wrong. The default separates its names with a comma and a space. Splitting "FAIRCONDITIONING, FAXLETYPEFRONTAXLE" on commas gives "FAIRCONDITIONING" and " FAXLETYPEFRONTAXLE". The second name has a leading space and will never equal "FAXLETYPEFRONTAXLE". A hand-edited config value can also contain a trailing comma or a doubled comma, which produces empty entries. These are properties of the setting's format, so this class is the right place to handle them once.

I will keep the `ISHApplicabilities` string exactly as it is, since other code probably reads it and may pass the text on unchanged. Next to it I will add a readonly string array, `ISHApplicabilityList`, filled in the constructor right after the text is read. I considered replacing the string with the array, but that would break anyone using the field as text. I also considered splitting lazily on every access. That is pointless, because the value is readonly and fixed at construction, and every other field here is computed once in the constructor as well.

The splitting goes into a small private static helper, `_SplitList`. It splits on ',', trims each part, and keeps only non-empty parts. It collects them in a `List<String>` and returns an array, which needs a `System.Collections.Generic` using. The helper never sees null: `_GetApplicationValue` returns the default whenever the setting is null or empty, and the default is non-empty. The split and trim cannot throw. So the catch block, the error log and the mutex handling are not affected by the new line, and the set of exceptions the constructor can raise stays the same.

For lookups I add a public `HasApplicability(string name)`. It trims the name it is given and compares it against each list entry with `StringComparison.OrdinalIgnoreCase`. Feature names look like upper-case identifiers, and a caller passing "fwheelbase" should not get a different answer from one passing "FWHEELBASE". Ordinal comparison avoids depending on the current culture, which matters here because the class itself deals with a configurable `CMSCulture`. A null name returns false instead of throwing, since "is nothing configured" has an obvious answer.

Two examples. With the key absent, `ISHApplicabilities` is still the full default text. `ISHApplicabilityList` holds 22 entries, from "FAIRCONDITIONING" to "FWHEELBASE", none with surrounding spaces. `HasApplicability("fsystem")` returns true, and `HasApplicability("FFOO")` returns false. With the setting "FSYSTEM,, fwheelbase ," the text stays exactly that string, the list is "FSYSTEM" and "fwheelbase", and `HasApplicability(" FWHEELBASE ")` returns true. A value made only of spaces is returned as-is by `_GetApplicationValue`, so for such a value the list comes out empty and every lookup is false.

The comment above the assignment becomes false once the split exists, so I will rewrite it to say the text is kept as-is and the entries are also split into the list. Nothing else in the constructor changes. The mutex is still taken and released on the same paths, and every other setting keeps its key, default and conversion.

A test should cover four things. The default yields exactly the 22 trimmed names. Empty and space-padded entries are dropped. `HasApplicability` ignores case and surrounding spaces and returns false for null. The `ISHApplicabilities` text is unchanged, including the spaces after its commas.

@@ -6,6 +6,7 @@
  * appended with a timestamp to an error log file and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -55,6 +56,11 @@
         public readonly String MountingInstructionXMLFile;
         public readonly String TechnicaldataXMLFile;
         public readonly String ISHApplicabilities;
+
+        /// <summary>
+        /// The entries of ISHApplicabilities, trimmed, with empty entries left out.
+        /// </summary>
+        public readonly String[] ISHApplicabilityList;
 
         /// <summary>
         /// Unlike the readonly fields, these five can be changed after construction.
@@ -111,10 +117,11 @@
                 UseOldCMSData = Convert.ToBoolean(_GetApplicationValue("UseOldCMSData", "false"));
                 SYMERIOPubLabelsFile = _GetApplicationValue("SYMERIOPubLabelsFile", "dafpubLabels.xml");
                 
-                // The default is a comma-separated list of feature names; it is stored as text and
-                // not split here.
+                // The default is a comma-separated list of feature names; the text is kept as it is
+                // in ISHApplicabilities and its entries are also split into ISHApplicabilityList.
                 ISHApplicabilities = _GetApplicationValue("ISHApplicabilities",
                                                           "FAIRCONDITIONING, FAXLETYPEFRONTAXLE, FAXLETYPEREARAXLE, FCABINTYPE, FCLASSIFICATION, FCOMPONENTGROUP, FDIFFERENTIALTYPE, FENGINEPOWER, FENGINETYPE, FFRONTSUSPENSION, FFUELTANKVOLUME, FGEARBOXTYPE, FLHDRHD, FMINAMBIENTTEMP, FPARTSCLASS, FPTOTYPE, FRETARDERTYPE, FREARSUSPENSION, FSYSTEM, FVEHICLESERIES, FVEHICLETYPE, FWHEELBASE");
+                ISHApplicabilityList = _SplitList(ISHApplicabilities);
             }
             catch (Exception exc)
 		    {
@@ -147,5 +154,47 @@
 
             return strAppValue;
 		}
+
+		/// <summary>
+		/// Tells whether the named feature is one of the configured applicabilities; the comparison
+		/// ignores case and spaces around the name.
+		/// </summary>
+		public bool HasApplicability(string name)
+		{
+            if (name == null)
+            {
+                return false;
+            }
+
+            string wanted = name.Trim();
+            foreach (string item in ISHApplicabilityList)
+            {
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated setting into its entries, trimming spaces around each one and
+		/// leaving out empty entries.
+		/// </summary>
+		private static String[] _SplitList(string value)
+		{
+            List<String> items = new List<String>();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.ToArray();
+		}
 	}
 }
